Number, text, boolean, enum and id reference values cannot be changed once they are built, although they offer a change notification. Anyone who wants a different content must swap in a new object, and subscribers to the old one hear nothing. Let a held value be replaced in place, either with its own type or with a plain object by code that does not know the kind. Sensible numbers and culture-independent text should be accepted. Unsuitable input should fail with an ArgumentException, leaving the value untouched and subscribers unnotified. The empty marker stays unchangeable. Construction keeps working as today.

The wrapped values carry an OnChanged event, and its comment speaks of actions that trigger an update of the value. When I look for such an action, there is none that outside code can reach. Set assigns _value and calls TriggerChangeEvent, but it is protected, and kinds such as Double, Integer, Text and Boolean are sealed, so nobody can derive from them to get at it. They expose no public member that replaces the content.

That leaves the assignment made during construction, which the Boolean constructor shows plainly: it hands initialValue to Set. No caller holds the instance at that moment, so no caller can have subscribed. The event is therefore declared, raised once into the void and then silent for the rest of the object's life. Whoever subscribes to it is waiting for something that cannot happen.

Take an Integer holding 3 with one subscriber, and suppose the content should become 42. Under the present lines the only route is to construct another Integer with 42 and store it wherever the first one was. The first instance still reports 3, its subscriber is never called, and every other holder of that instance keeps the old content. With the new lines, Update(42) on the same object goes through Set, _value becomes 42 and the subscriber runs.

The smallest fix would be to make Set public. I prefer a separate Update that forwards to it, because Set is the internal step the constructors depend on, and subclasses may already call it as a protected member. Update takes the kind's own type, so for Integer it accepts an int or null, exactly what its constructor accepts. Null empties the value, as a null initial value does today.

A typed method is not enough on its own. Much of the program probably holds these objects as IValue and has a plain object in hand; the notation code, for one, already picks a kind and casts an object from its data array. To call Update, such code would first have to work out the generic argument. So I add a small non-generic interface, IChangeable, with UpdateFrom(object), and let SimpleValue implement it. I keep it apart from IValue, since adding a member there would force every implementer to follow.

The interface also says something useful by its absence. Marker derives from AnyValue and not from SimpleValue, and it is the shared empty value, so it must never take on content. Because it does not implement IChangeable, a type test is all a caller needs to tell whether an in-place change is possible. Turning an empty value into a filled one remains a matter of swapping the object, and I state that in the comment on Marker.

Reading the plain object belongs to each kind, so it goes into a protected virtual method, Read. The default takes T itself, plus null where T can be null, and refuses everything else. That is already right for the kinds that hold a bare string with a special meaning, the enum and the id reference: quietly turning a number into an id would hide a mistake. They need no code of their own. I make Read virtual and not abstract so that any other class deriving from SimpleValue still compiles.

The numeric kinds need more latitude, because a boxed short is not a boxed int and the type test in the default would refuse it. The program's Tag class already builds an Integer from a short and a Double from a long, so refusing those here would be inconsistent. Double therefore accepts int, short, long and float besides double. Integer accepts short, and a long only when it lies between int.MinValue and int.MaxValue. A long of 3000000000 is above 2147483647, so it falls through to the default and is refused, where a bare cast could wrap it into a wrong number.

I do not let Integer accept a double, even one without a fraction. Rounding or cutting is a decision for the caller, and a rule that takes 3.0 but not 3.5 is harder to explain than one that takes neither. A caller with such a number can convert it and use the typed method.

Text is the other likely source, since an input field yields a string. I parse with the invariant culture, so the same text means the same number on every machine. For Double I choose NumberStyles.Float, which does not allow group separators. With "1.5" the value becomes 1.5; with "1,5" parsing fails and the input is refused, whereas a style that permits thousands could read it as 15. Boolean uses bool.TryParse, so "true" works and "yes" does not. An empty string is refused by the numeric and boolean kinds, because null is the way to clear them.

The Text kind goes the other way and can take anything IConvertible, formatted invariantly, so a double of 1.5 becomes "1.5" whatever the local culture. A string passes through as it is. Null is not IConvertible and reaches the default, which accepts it because string is a reference type. Other objects are refused, since their ToString is often just a type name and would make poor content.

Order matters for failure. UpdateFrom evaluates Read before it enters Set, so when Read throws, neither the assignment nor the event has taken place. The exception is an ArgumentException whose message names the kind and the rejected input. When the input is good, Set raises the event even if the new content equals the old, because it makes no comparison. I leave that alone: suppressing equal assignments would be a second change of meaning, and a handler that wants it can compare for itself.

In-place change brings one consequence that deserves a written warning: every holder of the instance sees the new content. The slot class copies its Value by plain assignment, so if that property holds one of these wrappers, a copied slot shares it with its source. Nothing changes for code that never calls the new methods, but anyone who adopts them has to check such copies first. I put this in the class comment. I also add no fields, because the classes are marked Serializable and their stored shape should stay what it is.

Tests should pin the behaviour from both sides. An Integer with a subscriber gets 42 as an int, as a short, as an in-range long and as "42", each time ending at 42 with exactly one notification. The same Integer given 3000000000 as a long, 3.0 or "abc" must throw ArgumentException, keep its content and stay quiet. Double should be tried with "1.5" and "1,5" under a culture that uses a decimal comma, null should empty each kind, and Value.None should not be an IChangeable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace selraRen.Model
 {
@@ -7,6 +8,9 @@
     /// and wrapping is preventing implicit conversion errors.
     ///
     /// UI defines types explicit by data023 bytes that are use by AN115.
+    ///
+    /// Values other than <see cref="None"/> can be replaced in place. Every holder of the same
+    /// instance sees the new content, so create a new value where the content must not be shared.
     /// </summary>
     [Serializable]
     public sealed class Value
@@ -17,6 +21,19 @@
         public static AnyValue<Null> None => Marker.Self;
 
         /// <summary>
+        /// A value whose content can be replaced while the instance and its subscribers stay.
+        /// Meant for code that has a plain object and does not know the kind of the value.
+        /// </summary>
+        public interface IChangeable
+        {
+            /// <summary>
+            /// Replaces the content with the one read from the given object; null empties the value.
+            /// </summary>
+            /// <exception cref="ArgumentException">The object does not suit this kind of value.</exception>
+            void UpdateFrom(object raw);
+        }
+
+        /// <summary>
         /// This is the base for wrapped values. TheValueObject exposes the typed value as object,
         /// and ValueType reports which supported kind it is.
         /// </summary>
@@ -29,7 +46,8 @@
             public object TheValueObject => TheValue;
 
             /// <summary>
-            /// Triggerable by properties of values - e.g. any action that triggers update of value.
+            /// Raised after the content is replaced in place, e.g. through <see cref="IChangeable"/>.
+            /// <see cref="Marker"/> never raises it.
             /// </summary>
             public event Action OnChanged;
 
@@ -49,7 +67,7 @@
         }
 
         [Serializable]
-        public abstract class SimpleValue<T> : AnyValue<T>
+        public abstract class SimpleValue<T> : AnyValue<T>, IChangeable
         {
             /// <summary>
             /// Init with value parameter, default state of type can be reached by field initialization.
@@ -66,6 +84,28 @@
                 _value = newValue;
                 TriggerChangeEvent();
             }
+
+            /// <summary>
+            /// Replaces the content in place and raises OnChanged.
+            /// </summary>
+            public void Update(T newValue) => Set(newValue);
+
+            /// <summary>
+            /// The object is read before anything is assigned, so a rejected one leaves the content
+            /// as it is and raises nothing.
+            /// </summary>
+            public void UpdateFrom(object raw) => Set(Read(raw));
+
+            /// <summary>
+            /// Turns a plain object into content of this kind. By default only T itself is taken,
+            /// and null where T allows it.
+            /// </summary>
+            protected virtual T Read(object raw)
+            {
+                if (raw is T typed) return typed;
+                if (raw == null && default(T) == null) return default;
+                throw new ArgumentException($"{ValueType} value cannot be read from '{raw}'.", nameof(raw));
+            }
         }
 
         [Serializable]
@@ -73,6 +113,23 @@
         {
             public override SupportedValues ValueType => SupportedValues.Double;
 
+            /// <summary>
+            /// Takes the common number types and text in invariant format, without group separators.
+            /// </summary>
+            protected override double? Read(object raw)
+            {
+                switch (raw)
+                {
+                    case int v: return v;
+                    case short v: return v;
+                    case long v: return v;
+                    case float v: return v;
+                    case string v when double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                        return parsed;
+                    default: return base.Read(raw);
+                }
+            }
+
             public Double(double? initialValue)
             {
                 Set(initialValue);
@@ -84,6 +141,21 @@
         {
             public override SupportedValues ValueType => SupportedValues.Integer;
 
+            /// <summary>
+            /// Takes whole numbers within the range of int and text in invariant format.
+            /// </summary>
+            protected override int? Read(object raw)
+            {
+                switch (raw)
+                {
+                    case short v: return v;
+                    case long v when v >= int.MinValue && v <= int.MaxValue: return (int) v;
+                    case string v when int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                        return parsed;
+                    default: return base.Read(raw);
+                }
+            }
+
             public Integer(int? initialValue)
             {
                 Set(initialValue);
@@ -95,6 +167,12 @@
         {
             public override SupportedValues ValueType => SupportedValues.String;
 
+            /// <summary>
+            /// Takes text as it is and formats other simple types independently of the culture.
+            /// </summary>
+            protected override string Read(object raw) =>
+                raw is IConvertible simple ? simple.ToString(CultureInfo.InvariantCulture) : base.Read(raw);
+
             public Text(string initialValue)
             {
                 Set(initialValue);
@@ -116,6 +194,13 @@
         public sealed class Boolean : SimpleValue<bool?>
         {
             public override SupportedValues ValueType => SupportedValues.Boolean;
+
+            /// <summary>
+            /// Takes bool and the texts that bool.TryParse understands.
+            /// </summary>
+            protected override bool? Read(object raw) =>
+                raw is string text && bool.TryParse(text, out var parsed) ? parsed : base.Read(raw);
+
             public Boolean(bool? initialValue)
             {
                 Set(initialValue);
@@ -135,6 +220,10 @@
 
 
 
+        /// <summary>
+        /// The empty value. It is shared and therefore not <see cref="IChangeable"/>; to fill an
+        /// empty place, put another value there.
+        /// </summary>
         [Serializable] //serialization is used in the std::iFixUI
         public sealed class Marker : AnyValue<Null>
         {
